The time-span 3D collections record a change only when the whole list is replaced through Values. Adding an item with either AddValue overload, or assigning ValuesBase, alters the contents without marking anything. Any other edit has to go through the raw list, which also goes unnoticed. I want these collections to support everyday editing themselves: adding several items, inserting, replacing, removing and emptying. Every edit that alters the contents should mark change, including the existing adds and the ValuesBase assignment. Starting items given to a constructor should still not count as a change, and that copying should stop being repeated in every concrete class.

The generic collection keeps its items in one list, and there are several ways to alter that list. The comment on Values says that only replacing the list through that setter marks change, and the other paths bear it out. AddValue(T) calls values.Add(t) and stops, the ItemAnyValueBase overload calls values.Add((T)item) and stops, and the ValuesBase setter swaps in a whole new list without touching the flag. Its comment does say that change stays as it was, though only next to the failure cases.

Take a collection holding items a and b with change at false. Calling AddValue(c) today leaves the list as a, b, c and change still false. Assigning an array holding only c to ValuesBase leaves a list of one item, and change is again false. Replacing the list through Values with that same single item would mark it. Two setters that do the same job to the same field therefore disagree about whether anything happened.

The second half of the problem is what the class does not offer. Someone who wants to drop an item, put one in the middle or empty the collection has to take the list from Values and work on it directly. The getter hands back the live list, so the edit does take effect, but the class has no chance to notice it. The only way to get the flag set is to assign the list back to Values, which nobody would guess.

I considered making the list itself report its edits, so that work done on the result of Values would be noticed too. The property is typed as List<T>, and the methods of that class are not virtual, so a derived list could not intercept them when called through that type. Changing the property type could break callers that rely on a List<T>. I would rather leave Values as it is, say plainly in its comment that direct edits are not marked, and give the collection editing members of its own.

Those members are AddValues, InsertValue, ReplaceValue, RemoveValue, RemoveValueAt, RemoveValues and ClearValues. Each works on the same list instance, so a caller who already holds the list from Values still sees the result. They sit right after AddValue(T) and are virtual like it. Each sets change only after the list operation has succeeded, so an index that the list rejects throws ArgumentOutOfRangeException and leaves the flag alone.

An edit that alters nothing should not mark anything. RemoveValue marks change only when the list reports that it found the item, RemoveValues only when at least one item matched, and ClearValues returns early on an empty list. ReplaceValue is the deliberate exception: it marks change even when the same object goes back into its slot, because the caller may have altered that object in the meantime and the list cannot tell.

AddValues needs a little more care, because its input can be any sequence and may fail half way through. I read it into a separate list first and append only when that has finished. With a and b in the collection, an input that yields c and then throws leaves a, b and an untouched flag, while an input of c and d gives a, b, c, d and change at true. Reading first also makes it safe to pass a query over the collection's own items, which would otherwise be enumerated while the list grows.

RemoveValues takes a Predicate<T>, which brings in the System namespace. It relies on RemoveAll, which keeps the order of the remaining items. A condition that throws part-way could leave that operation unfinished, so the comment states that the condition is expected to answer for every item. Copying the list to guard against a faulty condition seems too much for this class.

For the existing paths the remedy is small. Both AddValue overloads set change after the add, and the ValuesBase setter sets it after the new list is in place. The cast in the ItemAnyValueBase overload still runs before the add, so an item of the wrong type throws with the list and flag untouched. In the setter, Cast and ToList finish before the field is assigned, so a bad element or a null array likewise leaves both as they were.

The visible consequence is that code which fills a collection item by item now ends with change set. If a reader elsewhere loads saved data through AddValue or ValuesBase and expects the flag to stay clear, it would probably have to reset it afterwards. That still has to be checked. I accept it because assigning Values already behaves this way, and an add that leaves no trace is the very gap being closed.

Starting items are a different matter. The seeding constructors in the six concrete classes call this.values.AddRange(values) and leave change alone, which is right: the collection is being created with its contents, not edited. Once every edit marks change, this difference becomes a rule, and I do not want that rule resting on twelve identical constructor bodies where someone could later swap in one of the marking members.

So the generic class gets a protected constructor that takes the starting items, and the concrete constructors pass theirs up to it. The parameter is IEnumerable<T>, which accepts both the list and the array. The public signatures stay exactly as they are, so existing construction code compiles as before. A null argument still raises ArgumentNullException from AddRange, now one level up. The constructor works on the field and not through AddValues, which avoids both the flag and a virtual call during construction.

Some comments would become false along the way. The one in the Byte class explaining why this.values is needed loses its subject, since the body it describes is gone. The note above the Bool class describes seeding as something that class does, so it has to point to the generic class instead. The opening comment, the Values comment and the ValuesBase setter comment each need to state the new rule about marking.

A test should start from a collection whose flag is known to be clear and check each editing member for both the resulting order and the flag. The cases worth pinning are the ones that must not mark: an empty AddValues input, an input that throws, a removal that finds nothing, clearing an empty collection, a rejected index and a wrongly typed item. It should also seed every concrete class from a list and from an array, and confirm that the items arrive in order, that the source is copied and not shared, and that change is no different from that of a collection built with a name alone.

@@ -2,9 +2,12 @@
  * Groups time-span 3D point items into typed collections, one per element value type. The
  * non-generic class tags the value-type code with the 3D container flag before it reaches the
  * shared time-span base. Its generic namesake keeps the items in a List<T>. It answers both typed
- * calls and calls made through ItemAnyValueBase against that one list. Each concrete class
- * supplies its element code and may copy starting items in from a list or an array.
+ * calls and calls made through ItemAnyValueBase against that one list, and every edit made through
+ * its own members marks change. Starting items are copied in by the generic class and leave change
+ * alone. Each concrete class supplies its element code and may pass up starting items from a list
+ * or an array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -60,8 +63,19 @@
         }
 
         /// <summary>
-        /// Hands back the list itself, not a copy. Only replacing it through this setter marks
-        /// change, and the new list is kept by reference.
+        /// Copies the starting items into the list. They are the initial contents and not an edit,
+        /// so change is left alone. Null input throws ArgumentNullException from AddRange.
+        /// </summary>
+        protected DataValueItemsTimeSpanPoint3DBase(ConstantTypes.EnumDataValueType valueType, string name, IEnumerable<T> values)
+            : base(valueType, name)
+        {
+            this.values.AddRange(values);
+        }
+
+        /// <summary>
+        /// Hands back the list itself, not a copy. Replacing it through this setter marks change,
+        /// and the new list is kept by reference. Edits made directly on the returned list are not
+        /// marked; use the editing members of this class for that.
         /// </summary>
         [XmlIgnore]
         public List<T> Values
@@ -72,12 +86,103 @@
 
         /// <summary>
         /// This overload takes a T directly and skips the cast made by the ItemAnyValueBase
-        /// overload.
+        /// overload. Both mark change.
         /// </summary>
         public virtual void AddValue(T t)
         {
             values.Add(t);
-        }
+            change = true;
+        }
+
+        #region Editing members
+
+        /// <summary>
+        /// Appends the items in their order. The input is read to its end before the list is
+        /// touched, so an input that throws leaves the collection as it was. An empty input does
+        /// not mark change.
+        /// </summary>
+        public virtual void AddValues(IEnumerable<T> items)
+        {
+            List<T> added = items.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            values.AddRange(added);
+            change = true;
+        }
+
+        /// <summary>
+        /// Puts the item in front of the one at index. An index equal to ValueCount appends; any
+        /// other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void InsertValue(int index, T t)
+        {
+            values.Insert(index, t);
+            change = true;
+        }
+
+        /// <summary>
+        /// Always marks change, even for the object already stored there, since its contents may
+        /// have been altered in the meantime.
+        /// </summary>
+        public virtual void ReplaceValue(int index, T t)
+        {
+            values[index] = t;
+            change = true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. It returns false and does not mark change when
+        /// the item is not in the list.
+        /// </summary>
+        public virtual bool RemoveValue(T t)
+        {
+            if (!values.Remove(t))
+            {
+                return false;
+            }
+            change = true;
+            return true;
+        }
+
+        /// <summary>
+        /// An index outside the list throws ArgumentOutOfRangeException and does not mark change.
+        /// </summary>
+        public virtual void RemoveValueAt(int index)
+        {
+            values.RemoveAt(index);
+            change = true;
+        }
+
+        /// <summary>
+        /// Removes every item that matches, keeps the order of the others and returns the number
+        /// removed. Change is marked only if that number is not 0. The condition is expected to
+        /// answer for every item without throwing.
+        /// </summary>
+        public virtual int RemoveValues(Predicate<T> match)
+        {
+            int removed = values.RemoveAll(match);
+            if (removed > 0)
+            {
+                change = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list in place. A list that is already empty does not mark change.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            values.Clear();
+            change = true;
+        }
+        #endregion
 
         #region Base related members
 
@@ -105,10 +210,10 @@
             // Returns a fresh array snapshot typed as ItemAnyValueBase[]. Its real element type is
             // T, so storing any other item type throws ArrayTypeMismatchException.
             get { return values.ToArray(); }
-            // It replaces the whole list at once. An element of the wrong type raises
-            // InvalidCastException during ToList, a null array raises ArgumentNullException, and
-            // change stays as it was.
-            set { values = value.Cast<T>().ToList(); }
+            // It replaces the whole list at once and marks change. An element of the wrong type
+            // raises InvalidCastException during ToList and a null array raises
+            // ArgumentNullException; both leave the list and change as they were.
+            set { values = value.Cast<T>().ToList(); change = true; }
         }
 
         /// <summary>
@@ -117,13 +222,14 @@
         public override void AddValue(ItemAnyValueBase item)
         {
             values.Add((T)item);
+            change = true;
         }
         #endregion
     }
 
     /// <summary>
-    /// Each concrete class passes its element code up. The seeding constructors append after the
-    /// base has created the empty list, and null input throws from AddRange.
+    /// Each concrete class passes its element code up. The seeding constructors pass their items up
+    /// as well; the generic class copies them into its list.
     /// </summary>
     public class DataValueItemsTimeSpanPoint3DBool : DataValueItemsTimeSpanPoint3DBase<ItemTimeSpanPoint3DBool>
     {
@@ -136,14 +242,12 @@
         {
         }
         public DataValueItemsTimeSpanPoint3DBool(string name, List<ItemTimeSpanPoint3DBool> values)
-            : base(ConstantTypes.EnumDataValueType.Bol, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Bol, name, values)
+        {
         }
         public DataValueItemsTimeSpanPoint3DBool(string name, ItemTimeSpanPoint3DBool[] values)
-            : base(ConstantTypes.EnumDataValueType.Bol, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Bol, name, values)
+        {
         }
     }
 
@@ -157,18 +261,13 @@
             : base(ConstantTypes.EnumDataValueType.Byt, name)
         {
         }
-        /// <summary>
-        /// this.values is required because the constructor parameter shares the field's name.
-        /// </summary>
         public DataValueItemsTimeSpanPoint3DByte(string name, List<ItemTimeSpanPoint3DByte> values)
-            : base(ConstantTypes.EnumDataValueType.Byt, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Byt, name, values)
+        {
         }
         public DataValueItemsTimeSpanPoint3DByte(string name, ItemTimeSpanPoint3DByte[] values)
-            : base(ConstantTypes.EnumDataValueType.Byt, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Byt, name, values)
+        {
         }
     }
 
@@ -183,14 +282,12 @@
         {
         }
         public DataValueItemsTimeSpanPoint3DInt32(string name, List<ItemTimeSpanPoint3DInt32> values)
-            : base(ConstantTypes.EnumDataValueType.I32, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.I32, name, values)
+        {
         }
         public DataValueItemsTimeSpanPoint3DInt32(string name, ItemTimeSpanPoint3DInt32[] values)
-            : base(ConstantTypes.EnumDataValueType.I32, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.I32, name, values)
+        {
         }
     }
 
@@ -205,14 +302,12 @@
         {
         }
         public DataValueItemsTimeSpanPoint3DInt64(string name, List<ItemTimeSpanPoint3DInt64> values)
-            : base(ConstantTypes.EnumDataValueType.I64, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.I64, name, values)
+        {
         }
         public DataValueItemsTimeSpanPoint3DInt64(string name, ItemTimeSpanPoint3DInt64[] values)
-            : base(ConstantTypes.EnumDataValueType.I64, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.I64, name, values)
+        {
         }
     }
 
@@ -227,14 +322,12 @@
         {
         }
         public DataValueItemsTimeSpanPoint3DDouble(string name, List<ItemTimeSpanPoint3DDouble> values)
-            : base(ConstantTypes.EnumDataValueType.Dbl, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Dbl, name, values)
+        {
         }
         public DataValueItemsTimeSpanPoint3DDouble(string name, ItemTimeSpanPoint3DDouble[] values)
-            : base(ConstantTypes.EnumDataValueType.Dbl, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Dbl, name, values)
+        {
         }
     }
 
@@ -252,14 +345,12 @@
         {
         }
         public DataValueItemsTimeSpanPoint3DString(string name, List<ItemTimeSpanPoint3DString> values)
-            : base(ConstantTypes.EnumDataValueType.Str, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Str, name, values)
+        {
         }
         public DataValueItemsTimeSpanPoint3DString(string name, ItemTimeSpanPoint3DString[] values)
-            : base(ConstantTypes.EnumDataValueType.Str, name)
-        {
-            this.values.AddRange(values);
+            : base(ConstantTypes.EnumDataValueType.Str, name, values)
+        {
         }
     }
 }
